The hero's group should always belong to the skill column the hero is actually using, and today it drifts. Saving a column that is not active overwrites the hero's group, and that saved column is remembered with group 0 whatever the server answered. Switching columns brings in the new skills but leaves the old group, and the automatic default layout goes out as group 0 while the hero may keep another value. Make skill list and group change together in all these cases, leaving skill ids, slot order and messages to the server as they are.

The hero role carries two values that only make sense as a pair: skillList, the ids in the current layout, and group, which arrives from the server as part of a column. The full notification treats them that way when it finds the active column, copying the ids and then taking group from the same rev.info entry. The other paths do not keep to that pairing, and each departs from it in its own way.

The save response is the clearest case. It compares skillColumnListIndex with rev.index and rebuilds skillList only when they match, yet it assigns rev.group to the hero without any condition. Saving a column the hero is not using therefore leaves the skills alone and replaces the group, so the hero ends up with the ids of one column and the group of another.

The same handler also loses information. The cell it stores in skillColumnList gets group 0 every time, although the response has just supplied the real value. Columns received in the full notification keep whatever group the server gave them, so the stored list becomes a mixture: untouched columns are accurate and any saved one has been reset to 0.

The replace response has the opposite fault. It clears skillList and copies the ids of the stored column, but it never reads cell.group. After a switch the hero has the new skills and whichever group was set last. This alone is enough to make group unreliable, even if nobody ever saves an inactive column.

The default layout is the quiet one. When the active column is missing or holds only zeros, the handler fills skillList and prepares a save request whose column has group 0. The hero's own group is not touched in that block. If an all-zero column came with group 2, the hero keeps 2 while the request says 0; if no column matched, the existing comment admits that group simply stays as it was.

Take a concrete sequence. Column 1 is active with group 3, and a save response arrives for column 2 with group 5. Under the present lines the hero's group becomes 5 while skillList still holds column 1, and the stored column 2 has group 0. With the new lines the hero stays at 3 and column 2 is stored with 5. A switch to column 2 then gives its ids and group 5, and a switch back to column 1 gives its ids and group 3, where today the group would remain 5.

For the default path, take an active column of [0,0,0,0,0,0] with group 2 and five qualifying skills whose ids are 11, 12, 13, 14 and 15. Both versions end with skillList at [11,12,13,14,0,0] and put those same six values in the request's column. The difference is only on the hero: group is 2 today and becomes 0, matching the column in the request.

I could patch each handler with one more assignment, and that would be shorter. But the fault exists precisely because several handlers each copy a column by hand and each forgets something different. I prefer a single private method, ApplySkillColumn, which takes a columnInfo, refills skillList and sets group from the same object. A handler that goes through it cannot update one half of the pair. It also reports whether any id was nonzero, which is what the full notification needs to decide on a default layout, so the meaning of isNeedSave does not shift.

The default layout then has to exist as a column before it can be applied. At present it is written straight into skillList and copied into a cell afterwards, which is the reverse of every other path. I move the selection into BuildDefaultSkillColumn, which starts from the slots already in skillList, overwrites from slot 0 and appends when the column is too short. The qualifying test keeps its bounds, animStateType from 36 to 43 inclusive with the role trigger type, and it still stops after four skills. I pass the whole notification in, since that is where the received skills come from.

There is one aliasing risk to keep in mind. ApplySkillColumn clears skillList before copying, so the column passed to it must not share that list. The builder copies the existing slots into a fresh cell, the save handler fills a fresh cell from rev.column, and the other two callers pass stored or received columns, which have their own lists. The method never keeps a reference to the column either, so later changes to skillList cannot leak into the stored layout.

In the save handler I apply the cell before writing it to skillColumnList[rev.index - 1], because the present code also updates skillList before that write. If the index ever fell outside the stored list, the indexer would still throw at the same point with the skills already refreshed. I do not want to change how bad indexes behave as a side effect of fixing group. The per-id log lines in the save and replace handlers stay too, with the same text.

Keeping rev.group in the stored cell has a consequence beyond this class: anything that reads skillColumnList sees the real group of a saved column rather than 0. That agrees with what the list holds right after a full notification, so readers probably cope with it already. It is still worth checking whether the player-info skill control reads the hero's group right after saving an inactive column, since it would now see the active column's group there.

Nothing public changes shape. The handlers keep their names and signatures, the two additions are private, and the component is still created with AddComponent by the startup code, which needs no adjustment. The comments do need care: the one saying group is left unchanged when no column matches and the one saying a stored cell always has group 0 both become false, so I rewrite them, and I state the pairing rule in the header where the next handler's author will meet it.

Tests should pin the pair rather than the single field. A save for the active column updates both skillList and group; a save for another column changes neither, but the stored cell carries the response's group. A replace takes both from the stored column, and switching there and back restores both. For the full notification I would cover a column with real ids, an all-zero column with a nonzero group, and an index matching nothing while the hero holds an old group; the last two must end with group 0 and the same ids as in the request. A case with fewer than four qualifying skills is also worth having, to show that leftover zeros survive.

@@ -6,6 +6,8 @@
  * build and send a default layout. The save, replace and save-all responses then each change one
  * column or the column list, refresh the player-info UI when it is open, and may publish a
  * skill-button event.
+ * skillList and group always describe the same column, so handlers set them only through
+ * ApplySkillColumn.
  */
 using UnityEngine;
 using System;
@@ -60,7 +62,7 @@
 
             // The column list is taken as received. Column i is active when i == index - 1; for
             // example, index 2 selects rev.info[1]. If the index is 0 or past the end, no column
-            // matches, skillList stays empty and group is left unchanged.
+            // matches, and the default layout below supplies both skillList and group.
             Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnList = rev.info;
             Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnListIndex = rev.index;
             DebugUtil.LogError("skillColumnList.count===>>>" + rev.info.Count + " skillColumnListIndex " + rev.index);
@@ -74,63 +76,22 @@
             {
                 if (i == rev.index - 1)
                 {
-                    for (int j = 0; j < rev.info[i].column.Count; j++)
-                    {
-                        int skillId = rev.info[i].column[j];
-                        if (skillId != 0)
-                        {
-                            isNeedSave = true;
-                        }
-
-                        Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Add(skillId);
-                    }
-
-                    Singleton<MiracleHero>.Instance.OnLineHeroRole.group = rev.info[i].group;
+                    isNeedSave = ApplySkillColumn(rev.info[i]);
                     break;
                 }
             }
 
             if (!isNeedSave)
             { //如果当前技能列表为空，则需要进行一次默认的部署
-                int fillIndex = 0;
-                for (int i = 0; i < rev.skill.Count; i++)
-                {
-                    int skillId = (int)rev.skill[i].skillId;
-                    SkillInfo skillInfo = InfoMgr<SkillInfo>.Instance.GetInfo(skillId);
-                    // Only skills with a known SkillInfo, an animStateType from 36 to 43 inclusive
-                    // and a role trigger type qualify for the default layout.
-                    if (skillInfo != null && (int)skillInfo.animStateType >= 36 && (int)skillInfo.animStateType <= 43 && skillInfo.triggerType == SkillTriggerType.SkillTriggerType_Role)
-                    {
-                        // Slots are overwritten in place starting at 0, and skills are appended
-                        // only when the list is shorter. For example, a column [0,0,0,0,0,0] with
-                        // five qualifying skills gets its first four slots filled and keeps zeros
-                        // in slots 4 and 5.
-                        if (fillIndex < Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Count)
-                        {
-                            Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList[fillIndex] = skillId;
-                        }
-                        else
-                        {
-                            Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Add(skillId);
-                        }
-                        fillIndex += 1;
-                        // Stops after four qualifying skills; fewer are used when fewer qualify.
-                        if (fillIndex == 4)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The default column is applied to the hero before it goes into the request, so
+                // skillList and group match what the server is asked to save.
+                var cell = BuildDefaultSkillColumn(rev);
+                ApplySkillColumn(cell);
 
                 var req = new CmdSkillSaveAllColumnReq();
-                // The request carries one column with group 0 holding the whole skillList,
-                // including any zero slots left over from the server column.
-                var cell = new columnInfo();
-                cell.group = 0;
                 string skillListLog = "";
                 for (int i = 0; i < Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Count; i++)
                 {
-                    cell.column.Add(Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList[i]);
                     skillListLog += Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList[i] + " - ";
                 }
                 DebugUtil.Log("send SkillSaveAllColumnMessage===>>>" + skillListLog);
@@ -266,27 +227,26 @@
             if (Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnListIndex == rev.index)
             {
                 reSetSkillList = true;
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Clear();
-            }
-
-            // The stored column is always a new cell with group 0. The response's group goes to
-            // the hero's group field instead.
+            }
+
+            // The stored column is a new cell that keeps the response's group, so a later switch
+            // to this column can restore it.
             var cell = new columnInfo();
-            cell.group = 0;
+            cell.group = rev.group;
             for (int i = 0; i < rev.column.Count; i++)
             {
                 DebugUtil.Log("SkillSaveColumnResMsg reSetSkillList " + reSetSkillList + " index " + rev.index + " skillid " + rev.column[i]);
                 cell.column.Add(rev.column[i]);
-                if (reSetSkillList)
-                {
-                    Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Add(rev.column[i]);
-                }
+            }
+
+            // The hero's own group, like skillList, follows the active column only.
+            if (reSetSkillList)
+            {
+                ApplySkillColumn(cell);
             }
 
             // The column at index - 1 is replaced, so rev.index 3 writes skillColumnList[2].
             Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnList[rev.index - 1] = cell;
-
-            Singleton<MiracleHero>.Instance.OnLineHeroRole.group = rev.group;
 
             MiracleUIPlayerInfo curUIRoot = MiracleUIManager.Instance.GetUIRoot<MiracleUIPlayerInfo>(MiracleEnumType.UIType.UIPlayerInfo);
             if (curUIRoot != null)
@@ -335,12 +295,11 @@
             var cell = Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnList[rev.index - 1];
             if (cell != null)
             {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Clear();
                 for (int i = 0; i < cell.column.Count; i++)
                 {
                     DebugUtil.Log("SkillSaveColumnResMsg index " + rev.index + " skill id " + cell.column[i]);
-                    Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Add(cell.column[i]);
-                }
+                }
+                ApplySkillColumn(cell);
             }
 
             MiracleUIPlayerInfo curUIRoot = MiracleUIManager.Instance.GetUIRoot<MiracleUIPlayerInfo>(MiracleEnumType.UIType.UIPlayerInfo);
@@ -368,4 +327,68 @@
             Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnList = rev.skill;
         }
     }
+
+    /// <summary>
+    /// Makes a column the hero's current layout by taking both skillList and group from it.
+    /// Returns true when the column holds any nonzero id.
+    /// </summary>
+    private bool ApplySkillColumn(columnInfo cell)
+    {
+        var heroRole = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        bool hasSkill = false;
+
+        heroRole.skillList.Clear();
+        for (int i = 0; i < cell.column.Count; i++)
+        {
+            if (cell.column[i] != 0)
+            {
+                hasSkill = true;
+            }
+            heroRole.skillList.Add(cell.column[i]);
+        }
+        heroRole.group = cell.group;
+
+        return hasSkill;
+    }
+
+    /// <summary>
+    /// Builds the default group 0 column from the received skills, starting from the slots
+    /// already in skillList. The hero's state is not changed here.
+    /// </summary>
+    private columnInfo BuildDefaultSkillColumn(CmdSkillListNtf rev)
+    {
+        var heroRole = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        var cell = new columnInfo();
+        cell.group = 0;
+        for (int i = 0; i < heroRole.skillList.Count; i++)
+        {
+            cell.column.Add(heroRole.skillList[i]);
+        }
+
+        // Stops after four qualifying skills; fewer are used when fewer qualify.
+        int fillIndex = 0;
+        for (int i = 0; i < rev.skill.Count && fillIndex < 4; i++)
+        {
+            int skillId = (int)rev.skill[i].skillId;
+            SkillInfo skillInfo = InfoMgr<SkillInfo>.Instance.GetInfo(skillId);
+            // Only skills with a known SkillInfo, an animStateType from 36 to 43 inclusive
+            // and a role trigger type qualify for the default layout.
+            if (skillInfo != null && (int)skillInfo.animStateType >= 36 && (int)skillInfo.animStateType <= 43 && skillInfo.triggerType == SkillTriggerType.SkillTriggerType_Role)
+            {
+                // Slots are overwritten from 0 and appended only when the column is shorter, so
+                // [0,0,0,0,0,0] keeps zeros in slots 4 and 5.
+                if (fillIndex < cell.column.Count)
+                {
+                    cell.column[fillIndex] = skillId;
+                }
+                else
+                {
+                    cell.column.Add(skillId);
+                }
+                fillIndex += 1;
+            }
+        }
+
+        return cell;
+    }
 }
